The mission popup offers a house upgrade, but it gives the player no hint of what the upgrade brings. Missions outside the current house level are dropped silently, so nobody can tell whether the next level opens anything new. The popup's view should be able to show how many additional missions become available at the next house level, and to hide that number when there are none. It must be zero whenever the upgrade option itself is hidden, and must never carry over from an earlier character. The missions listed today stay the same.

UpdateCharacterInfo asks the mission system for the character's actions and filters them in the same expression. A mission stays when the house level lies between its minimum and maximum house levels, both inclusive, or when it is a tutorial item. Everything else is discarded on the spot, including the missions that one more house level would open. The only thing said about the upgrade at the end of that method is the boolean IsUpgradeBuildingActive, so the view can show or hide the option but has nothing to say about why it is worth taking.

The information is already at hand. The filter reads HouseMinimumLevel and HouseMaximumLevel, so the unfiltered sequence probably contains missions beyond the current level; otherwise there would be little reason to test for them. What I need is to keep that sequence long enough to ask it a second question. I put it in a list first, then derive both the visible missions and the count from it. That means one request to the mission system, and both answers come from the same data.

The rule for counting needs care. Counting every mission whose range contains the next level would include those the player already sees. With the house at level 3, a mission for levels 2 to 4 is listed now and is still available at 4, so it is no gain. A mission is new at the next level exactly when its minimum equals that level, provided its maximum is not below it. Tutorial items pass the filter at any level, so I leave them out of the count.

Take a house at level 3 and three ordinary missions with ranges 2 to 4, 4 to 6 and 5 to 6. Under the present lines the first is listed, the other two vanish, and nothing is reported about them. Under the new lines the list is still just the first mission, and the count is 1, for the mission that begins at 4. The one that begins at 5 needs two upgrades, and announcing it would promise something the next upgrade does not deliver.

The count has to be taken before the ongoing mission is considered, because a started or completed mission replaces the whole list. Since I count from the unfiltered actions, the replacement cannot affect the number anyway, but keeping the calculation beside the filter makes the two level rules easy to compare. A single completed mission does not count as ongoing in the sense of _onGoingMission, so the upgrade option can remain available in that state. In the example above, if the mission for levels 2 to 4 is completed and the house is below its maximum, the count is still 1.

When the upgrade option is hidden the number must be zero, whatever the data says. A started mission makes IsUpgradeBuildingActive false, and so does a house at its maximum level. I therefore publish the count only after that flag is set and pass zero when it is false. This also covers a refresh through the same method after a mission starts: a count of 1 shown beforehand drops to 0 along with the option.

A character without a house needs separate treatment. There characterBuilding is null, and the filter keeps only tutorial items. I start the count at zero and look for a next level only when a building exists. This does not rely on the upgrade flag, which depends on _isMaxBuildingLevel and says nothing by itself about whether there is a house.

OnShow already empties MissionCollection before the refill, so that a missing character leaves no earlier missions behind. The new values have the same exposure, since the refill can be skipped, so I clear them in the same place. Both the reset and the refresh go through one small method, which keeps the number and its visibility flag from disagreeing.

I expose a number and a boolean, not a finished sentence. A sentence would need a new localization key, which has to exist outside this class, while the view can place a bare number next to its own label. The new bindings follow the declaration style of the existing ones and are probably set up by the base class in the same way, which is worth checking when the view is wired. CharacterAction keeps a public reference to this view model, and it is unaffected because no existing member changes its name or type.

A test should pin the boundaries at house level 3: minimum 4 counts, minimum 3 and minimum 5 do not, and a tutorial item with minimum 4 does not. It should also check for zero with a started mission, at the maximum house level, without a house, and after showing the popup with no character data. Finally, it should confirm that the listed missions are the same for each of those inputs. Missions that stop being available after the upgrade are not subtracted, because the number describes what opens, not the net change.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's mission popup. It loads the selected character from the city and fills
- * bindings for the character, their house and the missions that the house level allows. It reacts
+ * bindings for the character, their house, the missions that the house level allows and the number
+ * of further missions that the next house level opens. It reacts
  * to start, speed-up and collect clicks that arrive through MessageRouter, and each click shows a
  * row of action-point feedback items. Animator callbacks then finish the flow: a speed-up or
  * collect leaves for the city builder state, and a start collapses the popup to the started
@@ -133,6 +134,17 @@
 
         public PropertyBinding<bool> IsUpgradeBuildingActive;
 
+        /// <summary>
+        /// Number of missions that open at the next house level and are not available yet; 0
+        /// whenever the upgrade option is hidden.
+        /// </summary>
+        public PropertyBinding<int> UpgradeMissionCount;
+        /// <summary>
+        /// True only while UpgradeMissionCount is above 0, so that the view can hide the number
+        /// when the upgrade opens nothing.
+        /// </summary>
+        public PropertyBinding<bool> UpgradeMissionCountActive;
+
         #endregion PropertyBindings
 
         #region Unity Events
@@ -172,6 +184,8 @@
             // The list is emptied before UpdateCharacterInfo refills it, so no earlier character's
             // missions remain if _charInfo is null and the refill is skipped.
             MissionCollection.Value = new CharacterAction[0];
+            // The count for the next house level is cleared for the same reason.
+            SetUpgradeMissionCount(0);
             _animationFinished = false;
             _missionStartFinished = false;
             _scrollToAction = false;
@@ -427,15 +441,34 @@
             // ClientData.
             var characterBuilding = bInfo?.PlayerItems.First(i => !String.IsNullOrEmpty(i.ClientData));
 
+            // All missions of the character, whatever their house levels; both the visible list
+            // and the count for the next house level are derived from it.
+            var characterActions = _missionSystem.GetCharacterActions(
+                    _charInfo.PlayerItem.ItemId, _charInfo.PlayerItem.PlayerItemId)
+                .ToList();
+
             // Keeps a mission when the house level lies within its inclusive minimum and maximum
             // house levels, or when it is a tutorial item; for example, house level 3 keeps a
             // mission with levels 2..4 and drops one with levels 4..6.
-            var missionList = _missionSystem.GetCharacterActions(
-                    _charInfo.PlayerItem.ItemId, _charInfo.PlayerItem.PlayerItemId)
+            var missionList = characterActions
                 .Where(i => (characterBuilding != null && characterBuilding.Level >= i.GameItem.HouseMinimumLevel && 
                              characterBuilding.Level <= i.GameItem.HouseMaximumLevel) || i.PlayerItem.IsTutorialItem)
                 .ToList();
             
+            // A mission opens with the next upgrade when its minimum is exactly the next house
+            // level and its maximum is not below it. Tutorial items are listed at any level, so
+            // they are never new. For example, house level 3 counts a mission with levels 4..6
+            // and skips those with levels 2..4 or 5..6.
+            var upgradeMissionCount = 0;
+            if (characterBuilding != null)
+            {
+                var nextHouseLevel = characterBuilding.Level + 1;
+                upgradeMissionCount = characterActions.Count(i =>
+                    !i.PlayerItem.IsTutorialItem &&
+                    i.GameItem.HouseMinimumLevel == nextHouseLevel &&
+                    i.GameItem.HouseMaximumLevel >= nextHouseLevel);
+            }
+
             // A mission that is in progress or waiting to be collected replaces the whole list, so
             // only that mission is shown.
             var ongoingMission = missionList.FirstOrDefault(mission =>
@@ -450,6 +483,16 @@
             // Example: a single Completed mission leaves _onGoingMission false, so the upgrade
             // option stays available unless the house is at its maximum level.
             IsUpgradeBuildingActive.Value = !_onGoingMission && !_isMaxBuildingLevel;
+            // While the upgrade option is hidden, no missions are announced for it.
+            SetUpgradeMissionCount(IsUpgradeBuildingActive.Value ? upgradeMissionCount : 0);
+        }
+
+        private void SetUpgradeMissionCount(int missionCount)
+        {
+            // Both bindings are written together so that the number and its visibility always
+            // agree.
+            UpgradeMissionCount.Value = missionCount;
+            UpgradeMissionCountActive.Value = missionCount > 0;
         }
 
         private void MissionsInfoHandler(List<PlayerAction> missionList, bool updateMissions = true)
